The direct tests of the daily-achievement and quavazo grains replay an event or reward only against the grain that just handled it, and their in-memory storage ignores saves. A grain that never saved, or remembered handled keys only in its own fields, would still pass, yet after a restart it would pay out twice. Cover replays after a reactivation for events, rewards and a completed project badge, and require that progress was saved. Also check the pushes in the failed-history and project-badge tests, which are currently thrown away. No existing check may be dropped or loosened.

These tests promise that a repeated event or a repeated reward counts once. The directly built grains do check that, but only in the easiest setting: the same grain object receives the same request twice in a row. Orleans does not keep a grain object alive for ever. It deactivates idle grains and builds a new one from stored state, and a replay that arrives after that moment is the one that hurts.

The storage double widens the gap. MemoryState answers WriteStateAsync with a completed task and keeps no trace of the call. A grain that changes its state correctly but forgets to save it looks the same, from the test's side, as one that saves every time. So two different faults slip through today: handled keys held in a private field of the grain, and state that is changed but never written.

Take the review event with the key review-1. Under the present lines, one grain applies it twice, the proxy holds one push, and ReviewSubmission stands at progress 1. A grain with an in-memory set of seen keys gives exactly that result. Under the new lines a second grain, built over the state the first one left, receives the same event. That faulty grain would see a fresh key, so it would push again, and the empty-push check fails.

The reward case works the same way with money-like numbers. The first grain grants reward-1 for 40. The second grain, over the same state, is given reward-1 again and must push nothing. It is then given reward-2 for 5, and its single push must show a public balance of 45. If the duplicate were minted after the reactivation, a push would already be there before reward-2 arrives. If the balance were lost, the last figure would be 5 and not 45.

The second reward is there on purpose. An empty list of pushes alone could also come from a grain that has stopped pushing altogether after being rebuilt. Granting something new shows that the second grain is working and that it starts from the 40 it inherited, so silence on the duplicate really means the duplicate was recognised.

For the saving part I let MemoryState count its writes, and each reactivation test asks for at least one after the first grain has done its work. I do not ask for an exact number. How often a grain saves while handling one request is its own business, and a test that fixed it at one would break on a harmless extra save.

The counter has a limit. Both grains share one state object, so a change made after the last write is still seen by the second grain. The stricter design would copy the state on each write and hand the second grain that copy, for instance through a JSON round trip. That would rest on how the two state classes serialise, which I would have to check first, and a failure there would say nothing about the grains. Sharing the object and requiring a write catches the two faults I care about without that dependency.

Another option would be to run the replay through the in-process host and force a real deactivation. The storage would then be genuine, but the test would share its grain with the rest of the suite, and the pushes would no longer be easy to count. The direct construction already gives me the recorder and full control of the state, so I stay with it.

Building a second grain in a test means repeating a constructor call of four or six arguments, and the file already spells these out four times. I therefore put the construction into two small helpers, one per grain, which take the state and the message service. The quavazo helper also accepts an optional grain factory, because the failed-history test needs its own statistics grain behind the stub. Every other argument stays what it is today: default options, null logger, stub factory.

The recorder gets the same treatment. Reading the calls needs a cast through object, and the comment explaining that sits inside one test while another test does the cast without a word. Moving cast and explanation into one place keeps the new tests short. The Pushes class itself stays as it is, since its argument arrays are enough for everything I want to read.

Two existing tests create a recorder and hand it straight to the grain, so nothing can look at it afterwards. In the failed-history test this hides an obvious question: does the reward whose history write fails still reach the clients? The history list shows (-1, reward-a), then 10, 15 and 16. I add that the pushed balances are 10, 15 and 16 in that order, so a failure in the statistics grain costs neither a push nor a correct figure.

In the project badge test only the returned snapshot is checked for p-1. Clients probably rely on the pushed snapshot, so I check the context there as well. I take the last pushed DailyAchievementSnapshot and do not demand a single call, because completing a badge may reasonably send some other message too, and this test is about the context and not the number of messages. A further case replays the detection on a second grain and expects the badge to be still completed, still with p-1, and nothing pushed.

The heartbeat in the quavazo push test also deserves one more check. The test's name says that it mints nothing, but only the audience and the viewer's growth are looked at. After a reward of 40 the heartbeat's snapshot must still show 40, and saying so makes the name true. All the checks already in these tests keep their exact expectations.

The comment on MemoryState says that writes do nothing, which stops being true once they are counted, so it has to change, and the header should mention the reactivation cases. What still has to be confirmed by running the suite is that both grains behave as I expect when rebuilt over existing state without the activation hook, which the direct construction never calls. The present tests already start grains that way from an empty state, so it probably holds. If one of the new cases fails, I would look at the grain before touching the test.

@@ -5,7 +5,8 @@
  * records every IMessageService call, so pushes can be counted and their arguments read by
  * position. Together they cover dedupe of repeated events and rewards, archiving at day rollover,
  * the audience of each push, delayed recording of a snapshot whose history write failed, and the
- * project context of a completed badge.
+ * project context of a completed badge. The reactivation tests build a second grain over the state
+ * the first one left behind, so only what the first one kept in its state can carry over.
  */
 using System.Reflection;
 using CalsaBex.Application;
@@ -30,16 +31,29 @@
     private const string Achievements = "tallatia.hero.v1.HeroAchievementsService/";
 
     /// <summary>
-    /// Keeps state only in this object: reads, writes and clears do nothing, and RecordExists is
-    /// always true, so a grain starts from whatever state is passed in.
+    /// Keeps state only in this object: reads and clears do nothing, writes are only counted, and
+    /// RecordExists is always true, so a grain starts from whatever state is passed in.
     /// </summary>
     private sealed class MemoryState<T>(T state) : IPersistentState<T>
     {
         public T State { get; set; } = state;
         public string? Etag => null;
         public bool RecordExists => true;
+
+        /// <summary>
+        /// How often the grain asked for its state to be saved. Zero means that a real
+        /// reactivation would have lost everything.
+        /// </summary>
+        public int Writes { get; private set; }
+
         public Task ClearStateAsync() => Task.CompletedTask;
-        public Task WriteStateAsync() => Task.CompletedTask;
+
+        public Task WriteStateAsync()
+        {
+            Writes++;
+            return Task.CompletedTask;
+        }
+
         public Task ReadStateAsync() => Task.CompletedTask;
     }
 
@@ -69,6 +83,42 @@
     /// </summary>
     private async Task<long> PointsAsync() =>
         (await host.CallAsync<GetUserPointsResponse>(Achievements + "GetUserPoints", new GetUserPointsRequest())).Result.Balance;
+
+    /// <summary>A message service that records its calls for <see cref="PushesOf"/>.</summary>
+    private static IMessageService CreateMessages() => DispatchProxy.Create<IMessageService, Pushes>();
+
+    /// <summary>
+    /// The proxy is typed as IMessageService; casting it through object to Pushes reaches the
+    /// recorded calls.
+    /// </summary>
+    private static List<object?[]> PushesOf(IMessageService messages) => ((Pushes)(object)messages).Calls;
+
+    /// <summary>
+    /// Builds a daily grain over the given state. Two grains built over the same state stand for
+    /// one grain before and after a reactivation.
+    /// </summary>
+    private static DailyAchievementGrain CreateDailyGrain(MemoryState<DailyAchievementState> state, IMessageService messages) =>
+        new(
+            state,
+            GameJobsTests.Stub<IGrainFactory>.Create(),
+            NullLogger<DailyAchievementGrain>.Instance,
+            messages);
+
+    /// <summary>
+    /// Builds a quavazo grain with default options over the given state; without a grain factory
+    /// it gets an empty stub.
+    /// </summary>
+    private static QuavazoGrain CreateQuavazoGrain(
+        MemoryState<QuavazoState> state,
+        IMessageService messages,
+        IGrainFactory? grains = null) =>
+        new(
+            state,
+            grains ?? GameJobsTests.Stub<IGrainFactory>.Create(),
+            Options.Create(new QuavazoAllocationOptions()),
+            Options.Create(new QuavazoAutoGrowthOptions()),
+            NullLogger<QuavazoGrain>.Instance,
+            messages);
 
     [Fact]
     public async Task An_ingested_product_event_earns_the_daily_activity_and_completed_step_points_once()
@@ -140,14 +190,8 @@
     [Fact]
     public async Task A_daily_change_is_pushed_to_clients_and_a_replayed_event_pushes_nothing()
     {
-        // The proxy is typed as IMessageService; casting it through object to Pushes reaches the
-        // recorded calls.
-        var messages = DispatchProxy.Create<IMessageService, Pushes>();
-        var grain = new DailyAchievementGrain(
-            new MemoryState<DailyAchievementState>(new DailyAchievementState()),
-            GameJobsTests.Stub<IGrainFactory>.Create(),
-            NullLogger<DailyAchievementGrain>.Instance,
-            messages);
+        var messages = CreateMessages();
+        var grain = CreateDailyGrain(new MemoryState<DailyAchievementState>(new DailyAchievementState()), messages);
         var review = new AchievementEventRequest { SourceAction = "review.submitted", SourceDedupeKey = "review-1", OccurredAtUtc = DateTime.UtcNow };
 
         await grain.ApplyAchievementEventAsync(review);
@@ -155,23 +199,34 @@
 
         // Only one push is expected: the repeated dedupe key changes nothing, so the second apply
         // pushes nothing. The first argument is the daily snapshot.
-        var pushed = Assert.Single(((Pushes)(object)messages).Calls);
+        var pushed = Assert.Single(PushesOf(messages));
         var snapshot = Assert.IsType<DailyAchievementSnapshot>(pushed[0]);
         Assert.Equal(1, snapshot.Achievements.Single(item => item.CanonicalKey == DailyAchievementKinds.ReviewSubmission).Progress);
     }
 
     [Fact]
+    public async Task An_event_replayed_after_the_daily_grain_reactivates_changes_and_pushes_nothing()
+    {
+        var state = new MemoryState<DailyAchievementState>(new DailyAchievementState());
+        var review = new AchievementEventRequest { SourceAction = "review.submitted", SourceDedupeKey = "review-1", OccurredAtUtc = DateTime.UtcNow };
+
+        await CreateDailyGrain(state, CreateMessages()).ApplyAchievementEventAsync(review);
+        Assert.True(state.Writes > 0);
+
+        // The second grain can know the dedupe key only from the state.
+        var messages = CreateMessages();
+        var replayed = await CreateDailyGrain(state, messages).ApplyAchievementEventAsync(review);
+
+        Assert.Empty(PushesOf(messages));
+        Assert.Equal(1, replayed.Achievements.Single(item => item.CanonicalKey == DailyAchievementKinds.ReviewSubmission).Progress);
+    }
+
+    [Fact]
     public async Task A_quavazo_reward_is_pushed_to_everyone_and_a_heartbeat_that_mints_nothing_only_to_its_viewer()
     {
-        var messages = DispatchProxy.Create<IMessageService, Pushes>();
-        var grain = new QuavazoGrain(
-            new MemoryState<QuavazoState>(new QuavazoState()),
-            GameJobsTests.Stub<IGrainFactory>.Create(),
-            Options.Create(new QuavazoAllocationOptions()),
-            Options.Create(new QuavazoAutoGrowthOptions()),
-            NullLogger<QuavazoGrain>.Instance,
-            messages);
-        var calls = ((Pushes)(object)messages).Calls;
+        var messages = CreateMessages();
+        var grain = CreateQuavazoGrain(new MemoryState<QuavazoState>(new QuavazoState()), messages);
+        var calls = PushesOf(messages);
 
         // The same RewardId is granted twice, so only the first grant mints the 40.
         await grain.GrantRewardAsync(new QuavazoRewardGrantRequest { RewardId = "reward-1", Amount = 40, OccurredAtUtc = DateTime.UtcNow });
@@ -188,6 +243,29 @@
         Assert.Equal("viewer", calls[1][1]);
         Assert.Equal(false, calls[1][2]);
         Assert.NotNull(((QuavazoSnapshot)calls[1][0]!).ViewerAutoGrowth);
+        // The heartbeat minted nothing, so the balance is still the reward's.
+        Assert.Equal(40, ((QuavazoSnapshot)calls[1][0]!).PublicBalance);
+    }
+
+    [Fact]
+    public async Task A_reward_replayed_after_the_quavazo_grain_reactivates_mints_nothing()
+    {
+        var state = new MemoryState<QuavazoState>(new QuavazoState());
+        var reward = new QuavazoRewardGrantRequest { RewardId = "reward-1", Amount = 40, OccurredAtUtc = DateTime.UtcNow };
+
+        await CreateQuavazoGrain(state, CreateMessages()).GrantRewardAsync(reward);
+        Assert.True(state.Writes > 0);
+
+        var messages = CreateMessages();
+        var reactivated = CreateQuavazoGrain(state, messages);
+        await reactivated.GrantRewardAsync(reward);
+        Assert.Empty(PushesOf(messages));
+
+        // A new reward shows that the second grain does push, and that it builds on the 40 minted
+        // before the reactivation.
+        await reactivated.GrantRewardAsync(new QuavazoRewardGrantRequest { RewardId = "reward-2", Amount = 5, OccurredAtUtc = DateTime.UtcNow });
+        var pushed = Assert.Single(PushesOf(messages));
+        Assert.Equal(45, ((QuavazoSnapshot)pushed[0]!).PublicBalance);
     }
 
     /// <summary>
@@ -215,13 +293,11 @@
     public async Task A_quavazo_snapshot_that_failed_to_reach_the_history_is_recorded_before_the_next_one()
     {
         var statistics = new FlakyStatistics();
-        var grain = new QuavazoGrain(
+        var messages = CreateMessages();
+        var grain = CreateQuavazoGrain(
             new MemoryState<QuavazoState>(new QuavazoState()),
-            GameJobsTests.Stub<IGrainFactory>.Create(statistics),
-            Options.Create(new QuavazoAllocationOptions()),
-            Options.Create(new QuavazoAutoGrowthOptions()),
-            NullLogger<QuavazoGrain>.Instance,
-            DispatchProxy.Create<IMessageService, Pushes>());
+            messages,
+            GameJobsTests.Stub<IGrainFactory>.Create(statistics));
 
         // Trace: grant a fails to record (marker -1). Grant b first records a's pending snapshot
         // at 10, then its own at 15 (10 + 5). Grant c records 16.
@@ -230,16 +306,15 @@
         await grain.GrantRewardAsync(new QuavazoRewardGrantRequest { RewardId = "c", Amount = 1, SourceCategory = "reward-c", OccurredAtUtc = DateTime.UtcNow });
 
         Assert.Equal([(-1, "reward-a"), (10, "reward-a"), (15, "reward-b"), (16, "reward-c")], statistics.Recorded);
+        // The failed history write holds back no push: clients see every reward once, in order.
+        Assert.Equal([10, 15, 16], PushesOf(messages).Select(call => ((QuavazoSnapshot)call[0]!).PublicBalance).ToList());
     }
 
     [Fact]
     public async Task A_monospec_detection_reported_for_a_project_completes_the_daily_badge_in_that_projects_context()
     {
-        var grain = new DailyAchievementGrain(
-            new MemoryState<DailyAchievementState>(new DailyAchievementState()),
-            GameJobsTests.Stub<IGrainFactory>.Create(),
-            NullLogger<DailyAchievementGrain>.Instance,
-            DispatchProxy.Create<IMessageService, Pushes>());
+        var messages = CreateMessages();
+        var grain = CreateDailyGrain(new MemoryState<DailyAchievementState>(new DailyAchievementState()), messages);
 
         // The event carries project p-1, and the badge it completes keeps "p-1" as its completion
         // context.
@@ -254,5 +329,34 @@
         var badge = snapshot.Achievements.Single(item => item.CanonicalKey == DailyAchievementKinds.MonoSpecDetected);
         Assert.True(badge.IsCompleted);
         Assert.Equal("p-1", badge.CompletionContext);
+
+        // Clients must get the same context as the caller.
+        var pushed = PushesOf(messages).Select(call => call[0]).OfType<DailyAchievementSnapshot>().Last();
+        Assert.Equal("p-1", pushed.Achievements.Single(item => item.CanonicalKey == DailyAchievementKinds.MonoSpecDetected).CompletionContext);
+    }
+
+    [Fact]
+    public async Task A_completed_badge_keeps_its_project_context_after_the_daily_grain_reactivates()
+    {
+        var state = new MemoryState<DailyAchievementState>(new DailyAchievementState());
+        var detection = new AchievementEventRequest
+        {
+            SourceAction = AchievementEventActions.MonoSpecDetected,
+            SourceDedupeKey = "monospec.detected:project-create:p-1",
+            ProjectId = "p-1",
+            OccurredAtUtc = DateTime.UtcNow
+        };
+
+        await CreateDailyGrain(state, CreateMessages()).ApplyAchievementEventAsync(detection);
+        Assert.True(state.Writes > 0);
+
+        // The replay changes nothing, so its snapshot shows the badge as it came back from state.
+        var messages = CreateMessages();
+        var snapshot = await CreateDailyGrain(state, messages).ApplyAchievementEventAsync(detection);
+
+        Assert.Empty(PushesOf(messages));
+        var badge = snapshot.Achievements.Single(item => item.CanonicalKey == DailyAchievementKinds.MonoSpecDetected);
+        Assert.True(badge.IsCompleted);
+        Assert.Equal("p-1", badge.CompletionContext);
     }
 }
